PageScreen does not fully honour a page refusal. Picking a tab whose page is refused still overwrites the recorded page name, so the screen keeps showing one page while carrying the name of another. The current page is also never asked about again when the screen returns and has hidden it, so a page that has since become unavailable is shown anyway. A refused page should never be shown, and a refusal should leave the active page and its recorded name as they were. The recorded name should follow the accepted page however it was selected. Navigation analytics for accepted pages should stay as they are.

Two pieces of state describe what this screen is showing: _activePage and _pageName. They are written in different places and under different conditions. OnSelectTab resolves the ScreenPage, stores its name at once, and only then calls Select. Select is where the decision is taken, and it assigns _activePage only inside its condition. When the condition fails, the name has already moved and the page has not.

The second weakness is in the condition itself. It has two halves joined by ||, and IsPageContentAvalaible appears only in the first, which covers a page different from the current one. The second half accepts the current page whenever it is inactive in the hierarchy, with no question asked. The existing comment says as much and gives the typical case: the pages have been hidden by DisableAllPages in OnActivate. So the answer a subclass gives matters on the first visit and is ignored on the next visit to the same page.

This is not theoretical for the program, because ClansScreen derives from this class and overrides IsPageContentAvalaible. Whatever it bases its answer on can probably change while the screen is closed, since it also subscribes to clan change and clan war messages. Coming back to a page that was fine last time is exactly when the answer is worth asking for again.

Take a screen with page A active and visible, named "A", and a page B that is refused. Selecting B today sets _pageName to "B", then Select finds a different page that is not available and does nothing, leaving _activePage at A with the name "B". With the name recorded only on acceptance, the same input leaves A and "A". If nothing has been selected yet, the present lines leave _activePage null and the name "B"; the new behaviour leaves null and the initial string.Empty.

Now take A as the current page, hidden because the screen has just been reactivated, with IsPageContentAvalaible(A) now returning false. Today the first half of the condition is false because the page is the same, the second half is true because A is inactive, and A is activated. With the check applied to every page that is not already on show, A is refused and stays hidden. If the method returns true for A, it is shown again just as today.

I want Select to read as two questions in order. First, is this page already the active one and visible? If so there is nothing to do, and as today the subclass is not consulted. Second, is the page available? If not, return before touching anything. Early returns suit this better than adding another && to the present expression, because the mixed precedence is what needed a comment to explain in the first place. The visibility test goes into a small private helper so that the condition has a name.

For the name, I consider keeping the assignment in OnSelectTab and putting the old value back if _activePage is not the requested page afterwards. That only works if the decision is complete when Select returns, and Select is virtual: an override that postpones its call to the base would have its name rolled back and never restored. Recording the name in the base Select, where acceptance is known, avoids that. It also covers ClanContributionScreen, which calls base.Select directly; a page accepted that way now brings its own name with it, whichever route led there.

The order inside the accepted path needs care. Today the name is already the new one when NAV__NAVIGATION is given GetScreenName(), while _activePage is still the old page. GetScreenName probably builds on _pageName, so I assign the name before the analytics call and _activePage after it. That keeps both values as they are now for a tab selection, and the event is still skipped while no page has been selected.

There is one difference for overrides of Select. ClansScreen and SocialScreen both have one, and any code there that reads _pageName before reaching the base would now see the previous name instead of the requested one. It still has to be checked that neither depends on that early value; the page itself is passed in, so the name can be taken from it if needed.

Refusing the current page on return means the screen may have no page on show until another tab is chosen. That matches what a refusal on a first visit already does. I do not clear _activePage in that case: subclasses can reach the field and may assume it is set, and clearing it would also suppress the next navigation event. The tab button is a separate record of which tab was pressed, so I leave it alone and say in a comment that it does not imply the page was accepted. The class summary and the comment on IsPageContentAvalaible also need rewording, since both describe the old behaviour.

A test should use a small subclass with a switchable availability answer. It should pin that refusing a different page leaves _activePage, _pageName and the visible page alone, that a hidden current page is shown when available and stays hidden when not, and that reselecting the visible page does not consult the availability method. It should also check that calling Select directly with an accepted page updates the name, and that the name is already the new one when the analytics call is made.

@@ -1,8 +1,10 @@
 /*
  * A tabbed screen base class that shows one of its Pages at a time. OnSelectTab resolves the page
- * from the tab's GameObject, records its name and passes it to Select, which hides every page and
- * activates the chosen one. While the screen is active, a TabControl.OnSelected subscription
- * records the last selected tab button; OnDeactivate removes that subscription.
+ * from the tab's GameObject and passes it to Select. Unless the page is on show already, Select
+ * asks IsPageContentAvalaible about it. An accepted page has its name recorded, every page is
+ * hidden and the chosen one is activated; a refused page leaves the active page and the recorded
+ * name untouched. While the screen is active, a TabControl.OnSelected subscription records the
+ * last selected tab button; OnDeactivate removes that subscription.
  */
 using System.Collections.Generic;
 using NGUIControlsLibrary;
@@ -15,13 +17,19 @@
     public TabControl TabControl = null;
     public List<ScreenPage> Pages = null;
 
+    // The last page that Select accepted. It may be hidden, e.g. right after the screen returns.
     protected ScreenPage _activePage;
+
+    // The last tab button pressed, whether or not its page was accepted.
     protected TabButton _currentTabButton;
 
+    // The name of _activePage, recorded when Select accepts the page. Empty until then.
     protected string _pageName = string.Empty;
 
     /// <summary>
-    /// Subclasses override this to refuse switching to a page.
+    /// Subclasses override this to refuse showing a page. Select asks about every page that is not
+    /// on show already, including the current page when it has been hidden in the meantime.
+    /// A refusal leaves the active page and its recorded name as they were.
     /// </summary>
     public virtual bool IsPageContentAvalaible(ScreenPage page)
     {
@@ -31,7 +39,7 @@
     public void OnSelectTab(GameObject pageGo)
     {
       ScreenPage screenPage = pageGo.GetComponent<ScreenPage>();
-      _pageName = screenPage.GetPageName();
+      // The page name is recorded by Select, because the page can still be refused there.
       Select(screenPage);
     }
 
@@ -50,20 +58,28 @@
 
     protected virtual void Select(ScreenPage page)
     {
-      // Since && binds tighter than ||, the availability check applies only to a different page.
-      // The current page is re-shown without that check when it is inactive in the hierarchy, e.g.
-      // after DisableAllPages in OnActivate.
-      if (_activePage != page && IsPageContentAvalaible(page) || _activePage == page && !page.gameObject.activeInHierarchy)
+      if (IsPageOnShow(page))
       {
-        if (_activePage != null)
-        {
-          // Navigation analytics are skipped only while no page has been selected yet.
-          Env.gameAnalytics.NAV__NAVIGATION(GetScreenName());
-        }
-        _activePage = page;
-        DisableAllPages();
-        page.Activate();
+        return;
       }
+
+      // This also covers the current page when it is hidden, e.g. after DisableAllPages in
+      // OnActivate: its content may have become unavailable since it was last shown.
+      if (!IsPageContentAvalaible(page))
+      {
+        return;
+      }
+
+      // Recorded before the analytics call, so that GetScreenName can rely on the new page name.
+      _pageName = page.GetPageName();
+      if (_activePage != null)
+      {
+        // Navigation analytics are skipped only while no page has been selected yet.
+        Env.gameAnalytics.NAV__NAVIGATION(GetScreenName());
+      }
+      _activePage = page;
+      DisableAllPages();
+      page.Activate();
     }
 
     protected void EnableAllPages()
@@ -100,6 +116,14 @@
       }
     }
 
+    /// <summary>
+    /// True only for the active page while it is really visible, not while it is hidden.
+    /// </summary>
+    private bool IsPageOnShow(ScreenPage page)
+    {
+      return _activePage == page && page.gameObject.activeInHierarchy;
+    }
+
     private void SaveCurrentTabButton(TabButton button)
     {
       this._currentTabButton = button;
